The mesh reader says the same things several times over. The layout of a triangle's three corner indices is spelled out once to validate a triangle mesh and again to produce its index array, and the long generic result type is repeated in every signature and almost every return. A change to either has to be made in several places and kept in step by hand. Each should be stated once, with the triangle mesh reading from top to bottom in one place. Callers must get exactly the same types, points, indices and null results as today.

The class offers four `Read` overloads, and each gives back points plus a flat index array as `Tuple<Point3D[], int[]>`. That type is written out in all four signatures and again in three constructor calls. Here `Point3D` is itself an alias for `Point3DS`, so a reader has to unpack two things each time. Nothing is computed wrongly; the cost is that one decision about the output form is scattered over seven spots.

The second repetition is less obvious. For `MeshTriangles`, `ValidateInput` calls `GetLargestVertexIndex`, which walks the triangles, takes nested `Math.Max` calls over `V0`, `V1` and `V2`, collects the results in a list and takes the maximum of that. Once validation passes, `Read` walks the same triangles again and flattens the same three fields into the index array. The largest entry of that flat array is by definition the largest vertex index, so the first walk works out something the second one already holds.

I therefore build the index array first and ask it for its maximum. That makes `GetLargestVertexIndex` unnecessary, and what is left of `ValidateInput` is a check for missing or empty lists plus one comparison. Keeping a separate validator would mean passing it both the mesh and the indices just to return a bool, so I prefer two plain guards inside `Read`. The order of the steps is then visible: reject missing data, flatten, compare, return.

The order matters for one edge case. `Max` on an empty `int` sequence throws, so the count checks have to stay ahead of it. They do: a null mesh, a null or empty `Triangles` and a null or empty `VertexList` all return null before anything is flattened. I keep the explicit `geometryMesh == null` test instead of folding it into a longer `?.` chain, because it is easier to read and leaves the compiler's null analysis in no doubt about the later accesses.

Take four vertices and the triangles (0, 1, 2) and (0, 2, 3). Today the per-triangle maxima are 2 and 3, the overall maximum is 3, that equals 4 - 1, and the second walk yields 0, 1, 2, 0, 2, 3. With the new order the array 0, 1, 2, 0, 2, 3 comes first, its maximum is 3, the comparison holds and the same array is returned. With four vertices and only the triangle (0, 1, 2), the maximum is 2 either way, which differs from 3, so both versions give null. The only difference is that a mesh rejected at this point has had its small index array built first, which I accept.

That second example also shows that the comparison is strict: a mesh whose last vertex is unused is rejected outright. One could argue for a looser bound, but that would alter which meshes are accepted and has no place in a tidy-up. The comment describing the rule stays true, so it moves along with the comparison.

For the result type I use an alias, `IndexedMesh`, next to the existing `Point3D` alias. A dedicated record would be nicer to consume, but it would change the public return type. `CogProvider` stores the result of `Read(pillar)` in a variable and returns the result of `Read(meshUv)` directly, so it probably relies on the tuple type. An alias is the very same type to the compiler, so those calls keep compiling and receive what they receive now. It has to be written with full namespaces, because one using alias cannot refer to another in the same file.

The remaining overloads only need to adopt the name. In the `MeshUV` overload I also shorten `meshDataMeshData` to `mesh` and drop two locals that exist only to be handed to the constructor; the positions are still converted with `ToPoint3DS` and `TriangleIndices` is still passed through uncopied. I considered a shared helper for converting points, since the stiffener overload does a similar `Select`, but it would need the element type of `Positions`, which I would have to check, and it would save very little. The pillar overload keeps delegating to `GrPillar.GetMesh`.

A test worth having pins the triangle overload: the two four-vertex meshes above, one accepted with its exact index order and one rejected, plus null and empty lists giving null without an exception. The index order deserves an explicit assertion, since every three consecutive entries form a triangle. For the other overloads, compiling against the unchanged type is most of the proof, with a simple check that point and index counts carry over.

@@ -12,59 +12,49 @@
 using GALDALOR.Commons.StructuralModel.Model;
 using GALDALOR.Commons.SurfaceGeometry;
 using OcxImport.ExtensionMethods;
+using IndexedMesh = System.Tuple<GALDALOR.Commons.SurfaceGeometry.Point3DS[], int[]>;
 using Point3D = GALDALOR.Commons.SurfaceGeometry.Point3DS;
 
 namespace OcxImport.Tools;
 
 public class MeshReader
 {
-    private static bool ValidateInput(MeshTriangles mesh)
+    public static IndexedMesh? Read(MeshTriangles? geometryMesh)
     {
-        // Null and empty lists are both rejected here.
-        if ((mesh.Triangles?.Count ?? 0) == 0 || (mesh.VertexList?.Count ?? 0) == 0)
-        {
-            return false;
-        }
-
-        // Only the largest vertex index is compared with the last vertex position, so with four
-        // vertices a maximum index of 3 passes and a maximum of 2 is rejected.
-        return GetLargestVertexIndex(mesh.Triangles) == mesh.VertexList.Count - 1;
-    }
-
-    private static int GetLargestVertexIndex(IEnumerable<SurfaceTriangle> triangles)
-    {
-        return triangles.Select(x => Math.Max(Math.Max(x.V0, x.V1), x.V2)).ToList().Max();
-    }
-
-    public static Tuple<Point3D[], int[]>? Read(MeshTriangles? geometryMesh)
-    {
-        if (geometryMesh == null || !ValidateInput(geometryMesh))
+        // A missing mesh and null or empty lists are all rejected here.
+        if (geometryMesh == null
+            || (geometryMesh.Triangles?.Count ?? 0) == 0
+            || (geometryMesh.VertexList?.Count ?? 0) == 0)
         {
             return null;
         }
 
-        var points = geometryMesh.VertexList.ToArray();
         var indices = geometryMesh.Triangles
             .SelectMany(x => new List<int> { x.V0, x.V1, x.V2 }).ToArray();
 
-        return new Tuple<Point3D[], int[]>(points, indices);
+        // Only the largest vertex index is compared with the last vertex position, so with four
+        // vertices a maximum index of 3 passes and a maximum of 2 is rejected.
+        if (indices.Max() != geometryMesh.VertexList.Count - 1)
+        {
+            return null;
+        }
+
+        return new IndexedMesh(geometryMesh.VertexList.ToArray(), indices);
     }
 
-    public static Tuple<Point3D[], int[]>? Read(MeshUV? geometryMesh)
+    public static IndexedMesh? Read(MeshUV? geometryMesh)
     {
         if (geometryMesh == null)
         {
             return null;
         }
 
-        var meshDataMeshData = geometryMesh.GetTriangularMesh();
-        var points = meshDataMeshData.Positions.Select(x => x.ToPoint3DS()).ToArray();
-        var indices = meshDataMeshData.TriangleIndices;
+        var mesh = geometryMesh.GetTriangularMesh();
 
-        return new Tuple<Point3D[], int[]>(points, indices);
+        return new IndexedMesh(mesh.Positions.Select(x => x.ToPoint3DS()).ToArray(), mesh.TriangleIndices);
     }
     
-    public static Tuple<Point3D[], int[]>? Read(Stiffener stiffener)
+    public static IndexedMesh? Read(Stiffener stiffener)
     {
         var vertices = new List<OBBEBEX.One.Geometry.Point3D>();
         var normals = new List<Vector3D>();
@@ -73,10 +63,10 @@
         // returned, while the normals are not used.
         GrStiffener.CreateStiffenerMeshVertexAndIndices(stiffener, vertices, normals, indices);
 
-        return new Tuple<Point3D[], int[]>(vertices.Select(v => v.ToPoint3DS()).ToArray(), indices.ToArray());
+        return new IndexedMesh(vertices.Select(v => v.ToPoint3DS()).ToArray(), indices.ToArray());
     }
     
-    public static Tuple<Point3D[], int[]>? Read(Pillar pillar)
+    public static IndexedMesh? Read(Pillar pillar)
     {
         return GrPillar.GetMesh(pillar);
     }
